A PUT to api/snmp with a body the caller got wrong is answered with a 500, as if the server had failed. This happens when the body is missing, when trapClient or trapFilter is absent or is not a JSON object, and when one of them holds a value that does not fit its model. Callers cannot tell their own mistake from a real fault. Such requests should get a 400 whose message says which part is wrong, and should still reach the debug log. Valid requests and genuine server failures must be answered as they are today.

The update action takes the body as a JObject, views it through dynamic, pulls out trapClient and trapFilter, and calls ToObject on each. Nothing between the request and those calls asks whether the body has the expected shape. The comment above the first call admits it: an absent property leaves a null JObject, the ToObject call throws, and the general catch turns that into a 500. So the current behaviour is understood, but it is the wrong answer for a mistake that belongs to the sender.

There are more ways into the same outcome than the comment names. If jsonData itself is null, which is probably what the framework hands over for an empty or unparsable body, then reading data.trapClient on a null dynamic throws. If trapClient is a string or an array, the assignment to a JObject variable fails. If the object is there but a field has the wrong type, ToObject throws a Json.NET exception. All of these end in InternalServerError, mixed in with whatever TrapsManager may throw for its own reasons.

Two inputs show it. With the body {"trapClient": {"Id": 7}} the client is read, valTrapFilter is null, and calling ToObject on it raises a NullReferenceException, so the caller gets a 500 about an object reference. After the change the same body gives a 400 with the message "The request body must contain a 'trapFilter' object." With {"trapClient": {"Id": "abc"}, "trapFilter": {}} the text does not convert to the numeric Id, and that is a 500 today. It becomes a 400 whose message starts with "The 'trapClient' object is not valid: " and goes on with the reason given by Json.NET.

The simplest idea is to add a catch for JsonException beside the existing one and return BadRequest there. I don't want that. It misses the absent part, which is the plainest case, and it is too wide in the other direction: the try block also covers AddTrapClient and UpdateTrapClient. If either of those reads or writes JSON internally, which I would have to check, a broken store on the server would be blamed on the caller. The JsonException has to be caught only around the conversion of the body.

So I put the reading of one part into a small private generic method that takes the body and the part's name. It checks the body, checks that the named value is a JObject, converts it, and raises one private exception type for every fault of the sender. The action then needs a single extra catch that maps this type to a 400. Because the type is private to the controller, nothing from TrapsManager can be mistaken for it, and the general catch keeps handling everything else with a 500.

I considered returning the error through an out parameter instead of throwing. That would avoid the exception type, but the header says every exception goes to the debug log, and LogDebug.Write is called here with an exception. Throwing keeps these rejected requests in that log in the same manner, with the Json.NET exception kept as the inner one. It also leaves the action reading as two plain lines followed by the choice between adding and updating.

The lookup must not become stricter or looser for valid bodies. Indexing the JObject by "trapClient" is case-sensitive, just as the dynamic member access is, and extra properties are still ignored at that level. The as cast gives null for an absent property, a JSON null, a string, a number or an array, so a single test covers them all with one message. An empty object still passes, since ToObject accepts it as it does now, and a trapClient without an Id still counts as Id 0 if that is the model's default, which it probably is.

Both parts are read before either TrapsManager method is called, and that order stays. It is worth a comment, because it means a good trapClient next to a bad trapFilter stores nothing. When both parts are wrong, only the trapClient fault is reported, because it is read first. That is acceptable: the caller fixes one and is told about the next.

The visible difference is the status and the body of these rejected requests. A client that treats any non-success status as failure notices nothing, while one that retries on a 500 will now probably stop retrying a request that could never succeed. The header comment says every exception is returned as a 500, which would become false, so it has to describe the exception to that rule. The only new import is Newtonsoft.Json, for JsonException, from the library already in use.

Tests should pin a 400 for a null body, for each part absent, for a part given as a string, and for an Id of "abc", with the message naming the right part in all but the first. They should also check that Id 0 still leads to AddTrapClient and Id 7 to UpdateTrapClient with the same filter, and that an exception thrown from those calls still gives a 500. The last one guards the boundary I care about most, ideally with a JsonException as the thrown type, though TrapsManager being a singleton may make it awkward to arrange.

@@ -3,9 +3,12 @@
  * hands every read and write to the TrapsManager singleton. GET returns the current clients. PUT
  * takes a JSON body with trapClient and trapFilter objects and adds or updates depending on the
  * client's Id. DELETE removes a client by id. Each action catches any exception, writes it to the
- * debug log when that log is enabled, and returns it as a 500 response.
+ * debug log when that log is enabled, and returns it as a 500 response. The one exception to this
+ * is a PUT body that does not have the expected shape: it is logged in the same way, but answered
+ * with a 400 response that says what is wrong with it.
  */
 using CommonServersLib;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ServerLogic;
 using ServerLogic.Models;
@@ -46,13 +49,10 @@
         {
             try
             {
-                dynamic data = jsonData;
-                // If the body has no trapClient or trapFilter property, the JObject is null and
-                // the ToObject call throws, which the catch turns into a 500.
-                JObject valTrapClient = data.trapClient;
-                TrapClient trapClient = valTrapClient.ToObject<TrapClient>();
-                JObject valTrapFilter = data.trapFilter;
-                TrapClientFilter trapFilter = valTrapFilter.ToObject<TrapClientFilter>();
+                // Both parts are read before anything is stored, so a body that is wrong in either
+                // of them changes nothing.
+                TrapClient trapClient = ReadBodyPart<TrapClient>(jsonData, "trapClient");
+                TrapClientFilter trapFilter = ReadBodyPart<TrapClientFilter>(jsonData, "trapFilter");
                 // An Id of 0 marks a client that is not stored yet. For example, Id 0 goes to
                 // AddTrapClient and Id 7 goes to UpdateTrapClient, both with the same filter.
                 if (trapClient.Id == 0)
@@ -61,6 +61,11 @@
                 }
                 return Ok(TrapsManager.Instance.UpdateTrapClient(trapClient, trapFilter));
             }
+            catch (InvalidBodyException e)
+            {
+                LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, e);
+                return BadRequest(e.Message);
+            }
             catch (Exception e)
             {
                 LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, e);
@@ -68,6 +73,39 @@
             }
         }
 
+
+        // Reads one named object of the PUT body into its model. Anything the sender got wrong, be
+        // it no usable body, an absent part, a part that is not a JSON object or a value that does
+        // not fit the model, is raised as an InvalidBodyException.
+        private static T ReadBodyPart<T>(JObject body, string partName)
+        {
+            if (body == null)
+            {
+                throw new InvalidBodyException("The request body must be a JSON object.");
+            }
+            JObject part = body[partName] as JObject;
+            if (part == null)
+            {
+                throw new InvalidBodyException("The request body must contain a '" + partName + "' object.");
+            }
+            try
+            {
+                return part.ToObject<T>();
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidBodyException("The '" + partName + "' object is not valid: " + e.Message, e);
+            }
+        }
+
+        // Marks a fault of the sender, so that it is never confused with a failure in TrapsManager.
+        private class InvalidBodyException : Exception
+        {
+            public InvalidBodyException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
+        }
 
         // DELETE: api/snmp/5
         [HttpDelete]
